Stages can be looked up by id or filtered by map mode, but not by what they contain. Code that wants to know which stages give a certain reward, or feature a certain monster or boss, has to walk the stage table and check the numbered slots itself, remembering that zero means an empty slot. We want to ask these questions directly, about one stage or the whole table. Asking for id zero should match nothing, and a table search with no hits should give an empty result. Existing lookups must return what they do today, including null for an unmatched map mode.

The stage helpers can answer two questions about the whole table: which stage has this id, and which stages belong to this map mode. Everything else works from a stage already in hand: its rewards, its monsters, whether it has a boss. The reverse questions, such as which stages give reward 501 or where monster 12 appears, have no answer here, so any code that needs one has to loop over the dictionary and know how the slots are laid out.

That layout is easy to get wrong. RewardIds yields each slot as it stands, with no test for zero, while MonsterInfos checks a slot such as monster_id_4 against zero before yielding it. A hand-written search for a reward that happens to be passed zero would therefore match every stage with an unused reward slot. The rule that zero means empty belongs next to the slots, not in each caller, so I put one question per kind of content on the single stage: HasReward, HasMonster and an overload of HasBoss that takes an id. Each refuses zero before comparing anything.

Take a stage where rewardid_8 is 0, rewardid_9 is 501 and no other slot holds 501. At present a caller has to enumerate RewardIds and compare for itself, and a comparison with 0 succeeds on slot eight. With the new method, HasReward(501) gives true, because RewardIds reaches the ninth slot, and HasReward(0) gives false without looking at the slots at all.

I considered making RewardIds skip its zeros, which would make the search simpler still. That changes what existing callers get: the story chapter starter takes the first three entries, so dropping zeros would pull later rewards forward into those places. RewardIds stays as it is, and the zero rule sits in HasReward.

For monsters I compare the four id fields directly instead of going through MonsterInfos. That sequence builds a StageMonsterInfo for each filled slot, and a yes or no answer needs neither the object nor the level. The boss lives in its own field, boss_id, and I keep it a separate question. A monster search that quietly included bosses would disagree with what MonsterInfos lists, and whether the two kinds of id share one numbering still has to be checked. A comment on StagesWithMonster says the boss slot is not searched.

The table searches StagesWithReward, StagesWithMonster and StagesWithBoss are then one line each over a private FindStages, which takes a condition and returns the matching stages as an array. The condition is a System.Predicate, written with its namespace as the file has no using for System. Filtering and projection use the same Where, Select and ToArray calls the map-mode filter already relies on, so nothing new has to be imported.

The map-mode Get is the same kind of search, so it goes through FindStages too. Its present form keeps a lazy query, asks Any and then runs ToArray, which starts the query again from the beginning. With three stages whose modes are A, B and B and a filter for B, Any calls GetMapMode twice before it stops, and ToArray calls it three more times, five calls in all. Running the query once into an array makes it three. The result is the same two stages in the same dictionary order.

The awkward point is what an empty answer looks like. The map-mode Get returns null when nothing matches, and Util stores that result in a StageMaster array, so it or the code after it probably relies on null. I keep that by turning a zero-length array into null in that one method. For the new searches I prefer an empty array, since a reward that no stage gives is an ordinary answer and callers can loop over it without a check. The two conventions now sit side by side, so the comment in the map-mode Get states the difference.

The overload of HasBoss leaves the existing one alone, and the story quest screen, which calls it with only a stage, still binds to the version without an id. The new per-stage questions do not treat a null stage specially, in line with the present HasBoss, which simply reads the field. The header comment lists what the helpers are for, so it has to name the new ways of finding a stage.

A test should pin down a match in the last slot of each kind, so rewardid_10 and monster_id_4, and that zero matches nothing even on a stage with empty slots. It should check that a monster search ignores a stage where the id appears only as boss_id, and that a search without hits gives an array of length zero. For map modes it should confirm null when nothing matches and an unchanged order when several stages do.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over StageMaster records and an id-keyed dictionary of them, for listing
- * rewards and monsters, looking up stages and checking for a boss. The methods share no state, but
- * the map-mode filter asks the model manager singleton for each stage's mode.
+ * rewards and monsters, checking for a boss, and finding stages by id, map mode, reward, monster or
+ * boss. The methods share no state, but the map-mode filter asks the model manager singleton for
+ * each stage's mode.
  */
 namespace Galnetix
 {
@@ -27,6 +28,17 @@
             yield return self.rewardid_10;
         }
 
+        public static bool HasReward(this StageMaster self, int reward_id)
+        {
+            // Zero marks an empty slot, so it never counts as a reward.
+            return reward_id != 0 && self.RewardIds().Contains(reward_id);
+        }
+
+        public static StageMaster[] StagesWithReward(this Dictionary<int, StageMaster> self, int reward_id)
+        {
+            return self.FindStages(stage => stage.HasReward(reward_id));
+        }
+
         /// <summary>
         /// TryGetValue leaves value null on a missing id, so lookups return null instead of
         /// throwing.
@@ -38,19 +50,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the stages that meet the condition, in dictionary order, or an empty array.
+        /// </summary>
+        private static StageMaster[] FindStages(this Dictionary<int, StageMaster> self, System.Predicate<StageMaster> condition)
+        {
+            return self.Where(pair => condition(pair.Value)).Select(pair => pair.Value).ToArray();
+        }
+
         #region MapMode
 
         public static StageMaster[] Get(this Dictionary<int, StageMaster> self, GalvaTor.Map_Mode mode)
         {
-            // The query is lazy, so Any and ToArray each run it, and GetMapMode is called again
-            // during ToArray.
-            var items = self.Where(pair => MVP.Singleton<MVP.ModelManager>.Instance.GetMapMode(pair.Value.id) == mode);
-            if (items.Any())
-            {
-                return items.Select(pair => pair.Value).ToArray();
-            }
-            // No matching stage gives null rather than an empty array.
-            return null;
+            var stages = self.FindStages(stage => MVP.Singleton<MVP.ModelManager>.Instance.GetMapMode(stage.id) == mode);
+            // No matching stage gives null rather than an empty array, unlike the searches by
+            // reward, monster and boss.
+            return stages.Length > 0 ? stages : null;
         }
 
         #endregion
@@ -82,6 +97,21 @@
             }
         }
 
+        public static bool HasMonster(this StageMaster self, int monster_id)
+        {
+            return monster_id != 0
+                && (self.monster_id_1 == monster_id
+                || self.monster_id_2 == monster_id
+                || self.monster_id_3 == monster_id
+                || self.monster_id_4 == monster_id);
+        }
+
+        // The boss slot is not searched; StagesWithBoss covers it.
+        public static StageMaster[] StagesWithMonster(this Dictionary<int, StageMaster> self, int monster_id)
+        {
+            return self.FindStages(stage => stage.HasMonster(monster_id));
+        }
+
         #endregion
         #region HasBoss
 
@@ -90,6 +120,17 @@
             return self.boss_id != 0;
         }
 
+        public static bool HasBoss(this StageMaster self, int boss_id)
+        {
+            // Zero means the stage has no boss, so it never counts as a match.
+            return boss_id != 0 && self.boss_id == boss_id;
+        }
+
+        public static StageMaster[] StagesWithBoss(this Dictionary<int, StageMaster> self, int boss_id)
+        {
+            return self.FindStages(stage => stage.HasBoss(boss_id));
+        }
+
         #endregion
     }
 }
